The login window handles keyboard focus only once, shortly after it loads. When it is hidden and shown again, nothing puts the cursor in the password box, so the user has to click there first. After a rejected password the error icon appears but the focus stays on whatever was pressed, and the wrong text has to be cleared by hand. Closing the window also leaves the focus wherever it happens to fall. Please make the window ready for typing on every showing and after every failed attempt, with any old text selected, and give the focus back when it closes.

The only thing that puts the cursor in the password box today is the timer, and the only thing that starts the timer is LoginWindow_Loaded. Loaded tells me that the control has entered a live tree, not that the user is looking at it. Control_IsVisibleChanged does hear about every showing and hiding, but it only applies or removes the fade effect. So the two halves of opening this window are tied to different events, and the focus half is tied to the wrong one.

Closing is done by setting ShowLoginWindow to false, which probably drives the control's visibility through a binding. If so, the control stays in the tree between showings, and Loaded does not come again when it reappears. A control that loads while collapsed fares worse: the timer fires half a second after loading, Focus is called on something that is not visible and cannot take keyboard focus, and no later attempt follows. The first real showing then starts without a cursor.

The failed login has a similar gap. The failure branch of Login sets IsIconVisible to true and stops there. Suppose the user types abc1, which is wrong, and clicks OK with the mouse. Today the icon shows and the OK button keeps the focus, so a following x does not reach the box at all. With the new lines the box has the focus and abc1 is selected, so typing x leaves just x in it.

The keyboard route differs a little. MainWindow also calls Login(), probably when Enter is pressed, and then the focus may still be in the box. With abc1 typed and the caret at the end, x gives abc1x today, and the user has to erase the earlier attempt. Under the new lines the same key replaces the selected text. Login keeps its signature and its two results, so that caller compiles as before; the selection after a failure is the one difference it brings about.

I select the old text rather than clear it. Clearing would raise a change on the box and alter what the user typed, while a single mistyped character may be quicker to correct in place. Selecting supports both: typing replaces everything, and an arrow key drops the selection and keeps the text. The same applies when the window is shown again with something left over in the box, so one helper, FocusPassword, serves the timer and the failure branch alike.

For the showing itself I start the delay from Control_IsVisibleChanged. I keep the 500 ms wait, because the present code deliberately avoids focusing directly in the handler and I have no ground to think the wait is needless. I also keep the Loaded handler, but it starts the delay only if the control is visible. On a first showing both events may come, and restarting the count means the wait runs from the later one, with a single tick at the end.

The timer type is worth changing along the way. System.Timers.Timer raises Elapsed on a pool thread, which is why the present handler goes through Application.Current.Dispatcher.Invoke. Once the timer also has to be stopped when the window hides, that becomes awkward: an Elapsed call may already be on its way when Stop runs, and it would focus the box after closing. A DispatcherTimer ticks on the UI thread, so stopping it there settles the matter and the Invoke wrapper is no longer needed.

A DispatcherTimer has no AutoReset, so it keeps ticking until it is stopped. The tick handler therefore stops it first, which keeps one attempt per start. Calling Start on one that already runs does nothing, so RestartFocusTimer stops before it starts; otherwise the count would not begin again when Loaded follows the visibility change. The interval and the handler are set once in the constructor, which also removes the need to detach and attach the handler on each load.

The delay opens one trap now that text gets selected. Someone quick may click into the box and type ab before the half second is over. If the tick then selected everything, the next letter would wipe out ab. So the tick does nothing when the box already holds the keyboard focus. The failure branch has no such condition, because there the selection is wanted precisely when the user is still in the box.

Giving the focus back needs a record of where it was. At the moment the control becomes visible nothing here has moved the focus yet, so I store Keyboard.FocusedElement before the fade effect is applied. On hiding I return it only if the focus is still inside this control. If some other part of the program has already taken the focus, that choice stands. If the window closes before the tick, the focus most likely never left its old place, and again nothing is moved. The reference is dropped on hiding so that it does not keep an old element alive.

The stored element may be gone, hidden or disabled by the time the window closes. Focus then returns false, or may throw, as the existing comment warns for a control outside the visual tree. I move that try and catch into TryFocus, with the same debug logging, and use it for the password box and for the stored element. In either bad case the focus simply goes where WPF puts it, which is what happens today. It may also be null, for instance when the application was not active, so that is checked first.

FocusPassword checks IsVisible because Login is public and might be reached while the control is hidden. The icon is still set in that case, as it is now, but the focus of the rest of the program is left alone. I considered having the window's owner manage all of this, but the box, the visibility event and the login result all meet in this control, so the behaviour belongs here and callers need to know nothing new.

Tests need a UI thread and an active window. They should show the control, hide it and show it again, and expect the box to hold the focus after the delay each time. A failed Login should leave the text unchanged, selected and focused, with the icon on. Hiding should return the focus to the control that had it, hiding within the delay should leave it untouched, and text typed before the tick should not become selected. It still has to be checked by hand that the fade effect does not itself move the focus.

@@ -4,6 +4,7 @@
 using NLog;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using PridaDex.ViewModel;
 
@@ -16,7 +17,10 @@
     {
         private static Logger m_logger = LogManager.GetCurrentClassLogger();
 
-        private System.Timers.Timer m_timer = new System.Timers.Timer();
+        // Ticks on the UI thread, so its handler can use the controls directly.
+        private DispatcherTimer m_timer = new DispatcherTimer();
+        // The element that had the focus when this window was shown; it gets the focus back.
+        private IInputElement m_previousFocus = null;
         private ViewModelLocator m_locator = null;
         /// <summary>
         /// Constructor
@@ -30,6 +34,9 @@
 
             //Do this first to avoid other tabs from loading first and crashes when not found
             InitializeComponent();
+            // Focus is set after a 500 ms delay once shown, rather than directly in the handlers.
+            m_timer.Interval = TimeSpan.FromMilliseconds(500);
+            m_timer.Tick += OnTimerTick;
             IsVisibleChanged += Control_IsVisibleChanged;
             Loaded += LoginWindow_Loaded;
             m_logger.Info("Ends");
@@ -42,14 +49,9 @@
         private void LoginWindow_Loaded(object sender, RoutedEventArgs e)
         {
             m_logger.Info("Starts");
-            // Focus is set after a 500 ms delay once loaded, rather than directly in Loaded.
-            m_timer.Interval = 500;
-            m_timer.Start();
-            // Loaded can come more than once, so the handler is taken off before it is added.
-            m_timer.Elapsed -= OnTimerElapsed;
-            m_timer.Elapsed += OnTimerElapsed;
-            // AutoReset false makes the timer fire once per start.
-            m_timer.AutoReset = false;
+            // If the control loads hidden, the delay starts later, when it is shown.
+            if (IsVisible)
+                RestartFocusTimer();
             m_logger.Info("Ends");
         }
         /// <summary>
@@ -57,24 +59,47 @@
         /// </summary>
         /// <param name="sender">The object that sent the event</param>
         /// <param name="e">The object containing the event data</param>
-        private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        private void OnTimerTick(object sender, EventArgs e)
         {
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so focusing the password
-            // box has to go through the UI dispatcher.
-            Application.Current.Dispatcher.Invoke(new Action(() =>
+            // A DispatcherTimer ticks until it is stopped, and one tick per start is wanted.
+            m_timer.Stop();
+            // A user who is already typing in the box must not get the text selected.
+            if (!PasswordBoxPass.IsKeyboardFocusWithin)
+                FocusPassword();
+        }
+        /// <summary>
+        /// Starts the delay before the password box gets the focus, anew if it already runs
+        /// </summary>
+        private void RestartFocusTimer()
+        {
+            m_timer.Stop();
+            m_timer.Start();
+        }
+        /// <summary>
+        /// Focuses the password box and selects its text, so that typing replaces it
+        /// </summary>
+        private void FocusPassword()
+        {
+            // Login is public and may be called while this control is hidden.
+            if (IsVisible && TryFocus(PasswordBoxPass))
+                PasswordBoxPass.SelectAll();
+        }
+        /// <summary>
+        /// Gives the focus to the element, returns false if it did not take it
+        /// </summary>
+        private bool TryFocus(IInputElement element)
+        {
+            try
             {
-                try
-                {
-                    // Focus can throw if the control is no longer in the visual tree; the
-                    // exception is logged at debug level and ignored.
-                    PasswordBoxPass.Focus();
-                }
-                catch (Exception ex)
-                {
-                    m_logger.Debug(ex.Message);
-                    //The form was removed from visual tree
-                }
-            }));
+                // Focus can throw if the element is no longer in the visual tree; the
+                // exception is logged at debug level and ignored.
+                return element.Focus();
+            }
+            catch (Exception ex)
+            {
+                m_logger.Debug(ex.Message);
+                return false;
+            }
         }
         /// <summary>
         /// Clicked on OK button, tries to login and closes window
@@ -101,10 +126,21 @@
         {
             if ((bool)e.NewValue)
             {
+                // Taken first, while the focus is still where the user left it.
+                m_previousFocus = Keyboard.FocusedElement;
                 View.HelpersViews.Utils.applyFadeToBlackEffect();
+                RestartFocusTimer();
             }
             else
+            {
                 View.HelpersViews.Utils.removeFadeToBlackEffect();
+                // A window closed within the delay must not take the focus afterwards.
+                m_timer.Stop();
+                // If the focus has already moved elsewhere, it stays there.
+                if (IsKeyboardFocusWithin && m_previousFocus != null)
+                    TryFocus(m_previousFocus);
+                m_previousFocus = null;
+            }
         }
         /// <summary>
         /// Clicked on Cancel button, closes window
@@ -130,7 +166,11 @@
                 m_locator.Main.WindowManager.ShowLoginWindow = false;
             }
             else
+            {
                 m_locator.LoginWindow.IsIconVisible = true;
+                // The rejected text is ready to be typed over.
+                FocusPassword();
+            }
         }
     }
 }
